When a player's command level rises, the client has no way to ask the avatar table which avatars or frames have just opened. The only lookups are one entry by its two ids, or everything of a head type, so each screen would have to walk the whole type and repeat the threshold comparison itself, with every chance of being off by one. Let callers ask, for a head type and condition type, which entries open as a value goes from its old level to its new one, lowest requirement first. Existing lookups must behave as they do now.

The table answers two kinds of question about a head type today. GetValue_ByHeadType hands back the stored dictionary for that type, or a fresh empty one when the type is unknown, and the lookup by type and id gives a single element. Neither knows anything about conditions, so "what did this level-up open?" falls entirely on whoever asks.

That question has a definite meaning in this program. The server opens an entry with condition type 2 once the command level is at or above m_ConditionValue1, for avatars and frames alike, so a rise from one level to another opens exactly the entries whose threshold lies above the old level and not above the new one. The boundaries are the part that is easy to get wrong: an entry whose threshold equals the old level was already open, and one whose threshold equals the new level has just opened. I want that rule written once, next to the data it reads.

I split the work in two. The element gets a small test, IsConditionReached, which compares its condition type and checks m_ConditionValue1 against an exclusive lower and inclusive upper bound. The table gets GetValue_ByConditionReached, which runs that test over one head type and collects the matches. With a half-open range, going from 5 to 8 and then from 8 to 12 reports each entry at most once, the same set as going from 5 to 12 directly.

The obvious alternative is a second index grouped by condition, filled in _addItem. I decide against it. It would have to be emptied and refilled together with m_Data, and it could drift: GetValue_ByHeadType returns the stored dictionary itself, so a caller can alter the entries behind the index's back. A level-up is rare and one head type is probably a short list, so walking it on demand is cheap enough and always reflects the current entries.

Take frames of head type 2 with condition type 2 and thresholds 5, 10, 10 and 20 under ids 1, 4, 3 and 7, and a level going from 5 to 12. Today GetValue_ByHeadType(2) returns all four and the caller has to sort it out. The new lookup returns ids 3 and 4: id 1 was open already at 5, and id 7 still needs 20. For a head type that is not in the table, the empty dictionary simply yields an empty list, in line with how that lookup already avoids null.

Order needs a decision, because the result is likely to be shown to the player and dictionary enumeration promises none. I sort by threshold, then by m_HeadID. The second key matters since List.Sort is not stable, and without it the two frames at 10 could come out either way round. Ids do not repeat within a head type, so the order is fully determined. The list is built for each call and the caller may trim or reorder it freely, but the elements in it are the stored ones.

One limit belongs in the comment. The lookup treats m_ConditionValue1 as a threshold, and that does not hold everywhere: for head type 1 with condition type 1 the server compares m_ConditionValue2 with a hero's quality instead. Guessing a meaning per condition type here would copy rules that live elsewhere, so the caller has to ask only about conditions that are thresholds. If the new value is equal to or below the old one, no threshold fits the range and the result is empty, which is right for a value that did not rise.

Tests should pin both boundaries, the tie at one threshold, a condition type that does not match, an unknown head type, and an unchanged or falling value. It is also worth checking that clearing the returned list leaves GetValue_ByHeadType with all its entries. The existing lookups keep their bodies and signatures, and only the opening comment needs a word about the new list result.

@@ -4,7 +4,8 @@
  * ConfFact.ReqConf. Text input is parsed column by column from row 3, while binary input is read
  * record by record through the element's UnSerialize. Serialize writes every stored element back
  * with no count or separator, and the binary loader reads records until the packet ends. Lookups
- * return placeholders or empty dictionaries instead of null.
+ * return placeholders, empty dictionaries or empty lists instead of null. The lookup by reached
+ * condition scans one HeadType on each call and returns a sorted list of its own.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,18 @@
     }
 
     /// <summary>
+    /// True when this entry has the given condition type and a value going from nOldValue to
+    /// nNewValue reaches m_ConditionValue1. nOldValue is exclusive and nNewValue inclusive, so
+    /// ranges that follow each other never report the same entry twice.
+    /// </summary>
+    public bool IsConditionReached(int nConditionType, int nOldValue, int nNewValue)
+    {
+        return m_ConditionType == nConditionType
+            && m_ConditionValue1 > nOldValue
+            && m_ConditionValue1 <= nNewValue;
+    }
+
+    /// <summary>
     /// The field order must match Serialize: type, ID, icon, condition type, condition value 1,
     /// condition value 2, doc.
     /// </summary>
@@ -294,6 +307,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Orders by condition value 1, then by HeadID, because List.Sort does not keep ties in place.
+    /// </summary>
+    private static int _compareByCondition(CData_PlayerHead_Element left, CData_PlayerHead_Element right)
+    {
+        int nResult = left.m_ConditionValue1.CompareTo(right.m_ConditionValue1);
+        if (nResult == 0)
+        {
+            nResult = left.m_HeadID.CompareTo(right.m_HeadID);
+        }
+        return nResult;
+    }
+
     public Dictionary<int, Dictionary<int, CData_PlayerHead_Element>> GetAll()
     {
         // Returns the live table. Callers that change it, or that iterate it while a load runs,
@@ -327,6 +353,24 @@
             return m_Data[HeadType];
         }
         return new Dictionary<int, CData_PlayerHead_Element>();
+    }
+    /// <summary>
+    /// Entries of one HeadType that open when a value goes from nOldValue to nNewValue, lowest
+    /// requirement first. Use it only for conditions where m_ConditionValue1 is a threshold, such
+    /// as the command level. The list is new on each call, but its elements are the stored ones.
+    /// </summary>
+    public List<CData_PlayerHead_Element> GetValue_ByConditionReached(int HeadType, int ConditionType, int nOldValue, int nNewValue)
+    {
+        List<CData_PlayerHead_Element> result = new List<CData_PlayerHead_Element>();
+        foreach (KeyValuePair<int, CData_PlayerHead_Element> Item in GetValue_ByHeadType(HeadType))
+        {
+            if (Item.Value.IsConditionReached(ConditionType, nOldValue, nNewValue))
+            {
+                result.Add(Item.Value);
+            }
+        }
+        result.Sort(_compareByCondition);
+        return result;
     }
 
     override public void LoadData(byte[] bytes)
